Saving image attachments loses pictures without any warning. Two attachments with the same name, such as the common image001.png, are written to the same file, so the second replaces the first. The image list still shows both entries. A name containing characters Windows does not allow in file names can make the save throw, which drops the rest of that message's images. An attachment whose content is not held in memory fails outright. Every image attachment should end up as its own file in the chosen folder, and the form should show the name actually used.

Two methods write image attachments to disk today, getImagesNames and getImage, and each has its own copy of the same steps. Each takes file.Name, trims it and passes it through Path.GetFileName. An empty result is replaced by a generated testN.jpg. ContentStream is then cast to MemoryStream, and the bytes are written to storePath + "/" + name with FileMode.Create. Finally the name goes to form1.createNewImageListItem. The comments say plainly that FileMode.Create overwrites an existing file and that any stream other than a MemoryStream throws InvalidCastException. These are known weaknesses, not accidents.

The overwrite is the worst of them for a tool whose whole job is to collect images. Mail clients name inline pictures image001.png, image002.png and so on in every message. Suppose a run fetches two messages that each carry image001.png. The second save replaces the first file. The form still receives two createNewImageListItem calls with the same name, and the report's imageAttachmentCount says two. So the counters, the list and the folder disagree, and one picture is gone. The same happens across runs: a new fetch into a folder that already holds image001.png silently replaces it.

Names cause the second problem. On the .NET Framework, Path.GetFileName rejects some characters, such as the double quote, '<', '>' and '|', with an ArgumentException. It also cuts at ':', so an attachment called chart:q3.png is saved as q3.png. In getImage the counters and the report label are updated before the name is worked out. An exception there therefore leaves the counts one higher than the files on disk, and it escapes to the catch in the UID-list FetchAllMessages. That catch skips every remaining attachment of the message. A name made only of dots, such as "..", survives GetFileName unchanged and points the FileStream at a directory, which also throws.

The third problem is the cast. ContentStream is typed as Stream. The cast works as long as the library hands back memory streams, but nothing guarantees that, and the fix costs little once the writing lives in one place.

I want one private helper that both callers use. It takes the attachment, the folder and a fallback name, writes the file, and returns the name it really used. Two small helpers sit under it. One turns an attachment name into a safe file name, and one picks a name that is free in the folder. Keeping the generated-name rule in the callers keeps both present behaviours. getImagesNames keeps numbering by selectedImages.Count + 1, and getImage keeps numbering by imageAttachmentCount. The helper only needs a fallback string.

For a free name I check the disk rather than remember which names this instance has written. Remembering within the instance would protect only against collisions inside one session. It would still overwrite files left by a previous run or by the other receiver. Checking the disk covers both. When a name is taken, a number in brackets goes before the extension: photo.jpg becomes photo (2).jpg, then photo (3).jpg. A directory of the same name counts as taken too, because a file cannot be created there. The file is opened with FileMode.CreateNew instead of Create. If something else creates the same file between the check and the open, the open fails instead of overwriting, which is the promise the task makes. There is a trade-off: running the same fetch twice into one folder now yields a second, numbered copy of each image rather than replacing the first. I prefer duplicates to silent loss.

For a safe name I drop everything up to the last '/' or '\', as GetFileName did for paths. Every remaining character from Path.GetInvalidFileNameChars becomes '_', and the result is trimmed. So chart:q3.png becomes chart_q3.png rather than q3.png, and a name with a double quote is kept with an underscore instead of throwing. A name that is empty, or made only of dots, after this gives "", and the caller's fallback takes over. The empty-name case therefore behaves as before, and ".." now falls back to testN.jpg instead of failing.

The writing uses "as MemoryStream" in place of the cast. A MemoryStream still goes through WriteTo, which copies the whole buffer whatever its position, exactly as now. Any other stream is rewound if it can seek and then copied with Stream.CopyTo. The FileStream goes into a using block, so an exception during writing no longer leaves the file handle open until the finalizer runs.

In getImagesNames the list now holds the returned name. It was already documented as "the name as written on disk", and with numbering that name can differ from the attachment's. The name is now added after the save instead of before it. That changes nothing a caller sees, because a failed save throws out of the method and the list is never returned. In getImage the counting and label updates stay where they are and in the same order. Only the naming and writing lines are replaced. The form receives the numbered name in both methods, so the image list matches the folder.

Take the two-message example again, with an empty folder. Today the folder ends with one image001.png, and the list shows image001.png twice. With the change, the folder holds image001.png and image001 (2).png, and the list shows those two names. For an unnamed third image in getImagesNames, the fallback is still test3.jpg. If test3.jpg is already on disk from an earlier run, the file becomes test3 (2).jpg, where today the old one would be replaced.

Some comments become false and need mending. The comment in getImage that points to the "same MemoryStream requirement and overwrite behaviour" goes away with the lines it described. The summary of getImagesNames gains a sentence on numbering, and the opening description of the class says that existing files are left alone. The comments about counters carrying over between runs and about the report totals remain correct, because none of that changes.

Other parts of the program need nothing new. Form1 constructs the class through its constructor and uses it through IReceiver, whose members keep their signatures. The only visible difference for callers is the name that can come back from getImagesNames and reach createNewImageListItem. That difference is what the task asks for. The report text, the counters, the mailbox selection and the progress reporting are untouched.

Tests should cover several cases. Two attachments with the same name saved into one folder should give two files with distinct names and distinct contents. A pre-existing file should keep its bytes after a save with the same name. Names such as a:b.png, x"y.jpg and ".." should give a_b.png, x_y.jpg and the fallback, with no exception. A non-seekable non-memory stream and a memory stream whose position is at its end should both write their full content. A name without an extension should gain " (2)" at the end.

@@ -1,6 +1,7 @@
 /*
  * Receives mail through the S22.Imap library, saves each message's image attachments into the
- * form's folder and builds a text report of mailbox counts. connectToEmail creates the logged-in
+ * form's folder without overwriting files already there, and builds a text report of mailbox
+ * counts. connectToEmail creates the logged-in
  * client that later calls use. FetchAllMessages with a UID list first picks a mailbox by the
  * form's text and writes totals and percentages through the form's ReportWriter. It then fetches
  * each listed message and hands it to getImage. The overload without a list walks the default
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Each entry must be a System.Net.Mail.MailMessage. Each image attachment is written to
-        /// storePath and added to the form's image list in the same pass.
+        /// storePath and added to the form's image list in the same pass. A name already taken in
+        /// storePath gets a number in brackets, so earlier images are kept.
         /// </summary>
         List<String> IReceiver.getImagesNames(List<Object> messages, String storePath)
         {
@@ -89,24 +91,12 @@
                      {
                         
                      
-                        String name = file.Name;
-                        name = System.IO.Path.GetFileName((name ?? "").Trim());
-                        // An image with no name gets a generated one, e.g. the third image
+                        // An image with no usable name gets a generated one, e.g. the third image
                         // becomes test3.jpg.
-                        if (name == "")
-                            name = "test" + Convert.ToString(selectedImages.Count + 1) + ".jpg";
-                        // The list holds the name as written on disk.
+                        String name = saveImageAttachment(file, storePath, "test" + Convert.ToString(selectedImages.Count + 1) + ".jpg");
+                        // The list holds the name as written on disk, which may carry a number
+                        // added to keep an existing file.
                         selectedImages.Add(name);
-
-                         // The cast requires ContentStream to be a MemoryStream; any other stream
-                         // type throws InvalidCastException.
-                         System.IO.MemoryStream memoryStream = (System.IO.MemoryStream) file.ContentStream; 
-                                      
-                        // FileMode.Create overwrites an existing file of the same name.
-                        System.IO.FileStream fileStream = new System.IO.FileStream(storePath + "/" + name, System.IO.FileMode.Create,System.IO.FileAccess.Write,System.IO.FileShare.ReadWrite);
-                        memoryStream.WriteTo(fileStream);
-                        fileStream.Flush();
-                        fileStream.Close(); 
 
                         form1.createNewImageListItem(name);
                      }
@@ -143,19 +133,9 @@
                          label = label + "\r\nImages Attachment count:" + Convert.ToString(imageAttachmentCount);
                          form1.setReportLabel(label);
                          
-                         String name = file.Name;
-                         name = System.IO.Path.GetFileName((name ?? "").Trim());
-                         // An image with no name gets a generated one, e.g. the third image
-                         // becomes test3.jpg.
-                         if (name == "")
-                             name = "test" + Convert.ToString(imageAttachmentCount) + ".jpg";
-                         // Same MemoryStream requirement and overwrite behaviour as in
-                         // getImagesNames.
-                         System.IO.MemoryStream memoryStream=(System.IO.MemoryStream) file.ContentStream;
-                         System.IO.FileStream fileStream = new System.IO.FileStream(storePath+"/"+name,System.IO.FileMode.Create,System.IO.FileAccess.Write,System.IO.FileShare.ReadWrite);
-                         memoryStream.WriteTo(fileStream);
-                         fileStream.Flush();
-                         fileStream.Close(); 
+                         // An image with no usable name gets a generated one, e.g. the third image
+                         // becomes test3.jpg. The form is given the name actually written.
+                         String name = saveImageAttachment(file, storePath, "test" + Convert.ToString(imageAttachmentCount) + ".jpg");
 
                          form1.createNewImageListItem(name);
                      }
@@ -380,6 +360,84 @@
 
         }
 
+        /// <summary>
+        /// Writes one image attachment into storePath and returns the file name it was given.
+        /// fallbackName is used when the attachment has no usable name. An existing file is never
+        /// overwritten: a number in brackets is added before the extension instead.
+        /// </summary>
+        private String saveImageAttachment(System.Net.Mail.Attachment file, String storePath, String fallbackName)
+        {
+            String name = makeSafeFileName(file.Name);
+            if (name == "")
+                name = fallbackName;
+            name = makeUniqueName(storePath, name);
+
+            // CreateNew fails instead of overwriting if the file appeared after the check above.
+            using (System.IO.FileStream fileStream = new System.IO.FileStream(storePath + "/" + name, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite))
+            {
+                System.IO.Stream content = file.ContentStream;
+                System.IO.MemoryStream memoryStream = content as System.IO.MemoryStream;
+                if (memoryStream != null)
+                {
+                    // WriteTo copies the whole buffer whatever the current position is.
+                    memoryStream.WriteTo(fileStream);
+                }
+                else
+                {
+                    if (content.CanSeek)
+                        content.Position = 0;
+                    content.CopyTo(fileStream);
+                }
+                fileStream.Flush();
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Keeps only the last part of an attachment name and replaces characters that are not
+        /// allowed in file names with '_', so "chart:q3.png" becomes "chart_q3.png". Returns ""
+        /// when nothing usable is left.
+        /// </summary>
+        private String makeSafeFileName(String name)
+        {
+            name = (name ?? "").Trim();
+            // Both separators count, so "scans/page.png" and "scans\page.png" keep only "page.png".
+            int lastSeparator = Math.Max(name.LastIndexOf('/'), name.LastIndexOf('\\'));
+            if (lastSeparator >= 0)
+                name = name.Substring(lastSeparator + 1);
+
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            System.Text.StringBuilder safe = new System.Text.StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                safe.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            }
+            name = safe.ToString().Trim();
+
+            // Names made only of dots would point at the folder itself or its parent.
+            if (name.Trim('.') == "")
+                return "";
+            return name;
+        }
+
+        /// <summary>
+        /// Returns name if nothing of that name exists in storePath yet; otherwise the first free
+        /// "name (2).ext", "name (3).ext" and so on.
+        /// </summary>
+        private String makeUniqueName(String storePath, String name)
+        {
+            String candidate = name;
+            String baseName = System.IO.Path.GetFileNameWithoutExtension(name);
+            String extension = System.IO.Path.GetExtension(name);
+            int copy = 1;
+            while (System.IO.File.Exists(storePath + "/" + candidate) || System.IO.Directory.Exists(storePath + "/" + candidate))
+            {
+                copy++;
+                candidate = baseName + " (" + Convert.ToString(copy) + ")" + extension;
+            }
+            return candidate;
+        }
+
         private List<uint> getSeenUids(IEnumerable<uint> all, IEnumerable<uint> seen)
         {
 
